The default responses that tell a caller to remove or to preserve signatures often do not say which user they are for. A remove response never carries an identifier, and there is no way to supply the user. A preserve response drops the user principal name it was given whenever no deployment is passed with it. Let a remove response, as an object or as XML, optionally be built for a given user, and have a preserve response carry the identifier with or without a deployment. Callers that name no user should get what they get today.

The two kinds of default response treat the user differently, and neither does it fully. BuildRemoveInstalledSignatures takes only settingsWereMissingFromMailbox and hands a literal null as the second constructor argument, so whoever asks for a remove response has no means of saying whom it concerns. BuildPreserveExistingSignatures does accept a userPrincipalName, but it also constructs with null and assigns Identifier only inside the check for a non-null deployment. A name that arrives without a deployment is silently thrown away, and the comment there even says so.

That matters because these responses are instructions about one user's signatures. Removing everything is the most drastic thing a response can ask for, and it is the one that can never be tied to a user afterwards. The identifier does not depend on the deployment at all: it comes from SignRuntime.BuildIdentifierIfDefined and the user principal name. The deployment is only needed for DeploymentInformation, so having one condition govern both values is accidental coupling.

I build the identifier up front in both builders and pass it through the constructor parameter that already exists for it. The alternative is to keep passing null and set Identifier afterwards, as the preserve builder does now, but that leaves the parameter pointless and invites the same mistake of placing the assignment under an unrelated condition. The constructor comment says the static builders pass a null identifier; that stops being true, so it has to describe the new situation.

For the remove side I add an optional userPrincipalName, defaulting to null, to the object builder and to GetRemoveInstalledSignaturesXml, which forwards it. I prefer this to a separate method, since the two would differ only in the identifier. Store calls GetRemoveInstalledSignaturesXml with no arguments, and that call still compiles. Both methods are internal, so outside assemblies are probably not a concern, and anything in the same assembly is rebuilt along with them.

Take BuildPreserveExistingSignatures(null, "user1"). Today the constructor gets null, the deployment check fails, and the response comes back with a null Identifier. With the new lines the response holds whatever BuildIdentifierIfDefined returns for "user1", while DeploymentInformation is still not assigned because there is no deployment. If a deployment is passed with "user1", both versions give the same identifier and the same deployment information; the only difference is that the identifier is worked out before the information is deserialised.

For removal, BuildRemoveInstalledSignatures(true) passes null today. Afterwards it passes BuildIdentifierIfDefined(null), which by its name probably returns null, and the preserve builder can already hand it a null name through its own default. I still want that confirmed, because the promise to callers who name no user rests on it. BuildRemoveInstalledSignatures(true, "user1") is a new possibility: it yields the identifier for "user1" alongside the same Success result, the same removal data and settings, and the same two flags.

One existing caller may notice a difference. Store passes lookupRow.UserPrincipalName along with a deployment when it asks for the preserve XML. Should that deployment ever be null, the XML probably gains an identifier that was absent before. That is the outcome the task wants, and it introduces no new kind of value, since preserve responses built with a deployment already have one. It is still worth checking that whatever reads the response does not take an identifier as proof that deployment information is present.

Tests should pin a remove response with a name and one without, checking that Identifier is filled in the first and null in the second, and that IsDefaultResponseToRemoveSignatures and SettingsWereMissingFromMailbox are as before in both. For preserve, the key case is a name without a deployment, which must now keep its identifier and leave DeploymentInformation null. A name with a deployment and a call with no arguments cover the behaviour that has to hold. Finally, GetRemoveInstalledSignaturesXml with a name should produce the same text as serialising the object built with that name, which proves the argument is forwarded.

@@ -74,7 +74,9 @@
 		}
 
 		/// <summary>
-		/// Used by the static builders, which pass a null identifier and false.
+		/// Used by the static builders of the default responses. They pass the identifier of the
+		/// user the response is for, or null when no user was named, and always pass false for
+		/// loadedFromMailbox.
 		/// </summary>
 		private GetSignaturesResponse(
 			string version,
@@ -311,11 +313,17 @@
 		/// Build a response which instructs the caller to remove all signatures
 		/// </summary>
 		/// <returns></returns>
-		internal static GetSignaturesResponse BuildRemoveInstalledSignatures(bool settingsWereMissingFromMailbox)
-		{
+		/// <param name="settingsWereMissingFromMailbox">Whether the settings were missing from the mailbox</param>
+		/// <param name="userPrincipalName">The user the response is for, or null to name no user</param>
+		internal static GetSignaturesResponse BuildRemoveInstalledSignatures(
+			bool settingsWereMissingFromMailbox,
+			string userPrincipalName = null)
+		{
+			string identifier = SignRuntime.BuildIdentifierIfDefined(userPrincipalName);
+
 			// Pairs a Success result with data and settings built for removal, and sets the flag
 			// that Serialise writes as DefaultResponseRemoveSignatures.
-			return new GetSignaturesResponse("1.1.2", null, false)
+			return new GetSignaturesResponse("1.1.2", identifier, false)
 			{
 				Result = TemplatesWorkResult.Success,
 				Data = DeploymentData.BuildRemoveInstalledSignatures(),
@@ -329,33 +337,37 @@
 		/// Build a response which instructs the caller to remove all signatures
 		/// </summary>
 		/// <returns></returns>
-		internal static string GetRemoveInstalledSignaturesXml()
+		/// <param name="userPrincipalName">The user the response is for, or null to name no user</param>
+		internal static string GetRemoveInstalledSignaturesXml(string userPrincipalName = null)
 		{
 			// Passes false here. SettingsWereMissingFromMailbox is not written by Serialise in
 			// either case, so the XML does not change.
-			return GetSignaturesResponse.BuildRemoveInstalledSignatures(false).Serialise();
+			return GetSignaturesResponse.BuildRemoveInstalledSignatures(false, userPrincipalName).Serialise();
 		}
 
 		/// <summary>
 		/// Build a response which instructs the caller to preserve the existing signatures
 		/// </summary>
 		/// <returns></returns>
+		/// <param name="deployment">The deployment whose information is passed on, or null if there is none</param>
+		/// <param name="userPrincipalName">The user the response is for, or null to name no user</param>
 		internal static GetSignaturesResponse BuildPreserveExistingSignatures(UserDeployment deployment = null, string userPrincipalName = null)
 		{
+			// The identifier depends on the user alone, so it is set with or without a deployment.
+			string identifier = SignRuntime.BuildIdentifierIfDefined(userPrincipalName);
+
 			// Neither Data nor Settings is set, so Serialise writes no deployment data or settings
 			// elements for this response.
-			GetSignaturesResponse response = new GetSignaturesResponse("1.1.2", null, false)
+			GetSignaturesResponse response = new GetSignaturesResponse("1.1.2", identifier, false)
 			{
 				Result = TemplatesWorkResult.Skipped,
 				IsDefaultResponseToPreserveSignatures = true
 			};
 
-			// A userPrincipalName passed without a deployment is ignored, and the identifier stays
-			// null.
+			// Only the deployment information needs a deployment.
 			if (deployment != null)
 			{
 				response.DeploymentInformation = DeploymentInformation.Deserialise(deployment.Information);
-				response.Identifier = SignRuntime.BuildIdentifierIfDefined(userPrincipalName);
 			}
 			return response;
 		}
